The enemy search can only answer one question: which single bug tile or living giant is nearest to a point. Anything that needs every enemy within reach has no way to get it without copying the walk over nearby areas and the giant list. That includes spreading fire over several targets, weighing how threatened a spot is, or falling back to the next target when the nearest one is unsuitable. Provide a query that returns every bug tile and living giant within range, nearest first. Its first entry must always be the enemy the existing nearest-enemy search picks, and that search must behave exactly as it does today.

Today NearestEnemy does two things at once. It walks a square of world points around `from`, from `from.x - range - Area.areaSize` to `from.x + range + Area.areaSize` in steps of `Area.areaSize`, and the same on y. For each area it finds with a non-null `enemies` list, it checks every listed point against the range, the current best distance and `sim.horde.EnemyPresent`. After that it runs backwards over `sim.simData.giants`, skipping dead ones, and lets a giant take over when its distance is `<= nearest`. Only the single winner comes back through the out parameters. There is no way to get the runners-up.

Several callers would likely want more than the winner. These include ranged units, the cannon and a unit looking around its own point with a range of 7. Right now the only option would be to copy the area walk and the giant loop, and the copy's tie rules would drift from the original. So I want a second public query that collects every enemy within range, sorted nearest first. Both queries should share the area walk.

For the result type I am adding a small nested struct `EnemyInRange` holding `point`, `giant` (null for a bug tile) and `distance`. A giant's entry carries `g.point` as its point, which mirrors how NearestEnemy reports a giant. The new method `EnemiesInRange(Point from, int range, List<EnemyInRange> result)` clears and fills a list the caller passes in. This lets frequent callers reuse one list, and I have it return the count so `if (EnemiesInRange(...) > 0)` reads naturally. That needs `System.Collections.Generic`, which the file does not import yet.

The shared part is a private `AreasAround(from, range)` that runs the same x and y loops as today and collects each distinct non-null area that has an enemies list. It fills a reused `nearbyAreas` list rather than allocating one per call. I considered passing a callback into a shared walker, but a lambda capturing `nearest` and `target` would allocate on every call of a search that runs per unit, and out parameters cannot be captured anyway. I also add a `Contains` check before adding an area. It probably never fires, because the points are a whole `Area.areaSize` apart. But if two points ever mapped to one area, the new list would otherwise report its tiles twice. NearestEnemy only rechecked the same points under a strict `<`, so the guard cannot change its answer.

NearestEnemy then iterates the areas from `AreasAround` in the order they were added. That order is x outer, y inner, the same as the nested loops today. The inner point loop, its condition and the giant loop stay as they are, so its results, including ties, are unchanged.

Ties are where the two queries could disagree, so I reason them out exactly. Among bug tiles, NearestEnemy keeps the first tile found in scan order because of the strict `<`. A giant at the same distance as the best tile replaces it because of `<=`. Among giants at equal distance, the backwards loop with `<=` leaves the lowest index as the winner. To match this, EnemiesInRange adds living giants first in forward index order, then bug tiles in the same area and point order NearestEnemy uses. Each entry records its insertion position in an `order` field. The list is sorted by distance, then by `order`. `List.Sort` is not stable, and the explicit `order` key is what keeps the result deterministic.

Two examples. Take range 4, a living giant at distance 3, one bug tile at distance 2 and another at distance 3. NearestEnemy returns the tile at 2 with giant null, because the giant's 3 is not `<= 2`. EnemiesInRange gives the tile at 2, then the giant at 3, then the tile at 3, since the giant was added before any tile. Now drop the tile at 2. NearestEnemy moves to the giant, because 3 `<=` 3 for the tile found earlier. EnemiesInRange also puts the giant first. A tile at distance 5 appears in neither result, because both use `dist <= range`.

Edge cases. An empty neighbourhood gives a cleared list and a count of 0, matching NearestEnemy returning false with both outputs null. Dead giants, meaning `Health() <= 0f`, are skipped in both, and hives are counted in neither. A caller's list is always cleared first, so stale entries cannot leak into a new search. The `nearbyAreas` buffer is reused, which is fine for this single-threaded simulation, but nobody should hold onto the list `AreasAround` returns. No caller's signature changes, and the `numOfEnemyTypes` handling and settings arrays are untouched.

A test should pin down three things. The first entry of EnemiesInRange must equal NearestEnemy's target and giant in several setups, including a giant and a tile at equal distance. Entries must be sorted by non-decreasing distance, with none beyond range. And the existing empty case, the post with range 4 where NearestEnemy returns false, must give a count of 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brinetor
@@ -25,9 +26,46 @@
         public float[] giantHitpoints;
         public float[] giantDamage;
 
+        /// <summary>
+        /// One enemy found by EnemiesInRange: a tile with bugs (giant is null), or a living giant
+        /// (point is the giant's point).
+        /// </summary>
+        public struct EnemyInRange
+        {
+            public Point point;
+            public Giant giant;
+            public float distance;
+            // The order the enemy was found in, to break ties in distance the way NearestEnemy does
+            public int order;
+        }
+
+        // The areas around the last searched point, reused between searches
+        readonly List<Area> nearbyAreas = new List<Area>();
+
         void Awake()
         {
             instance = this;
+        }
+
+        /// <summary>
+        /// Every distinct area with an enemies list that may hold a tile within range of from,
+        /// x outer and y inner. The returned list is reused by the next search.
+        /// </summary>
+        List<Area> AreasAround(Point from, int range)
+        {
+            Sim sim = SimManager.instance.sim;
+            nearbyAreas.Clear();
+            for (int x = from.x - range - Area.areaSize; x <= from.x + range + Area.areaSize; x += Area.areaSize)
+            {
+                for (int y = from.y - range - Area.areaSize; y <= from.y + range + Area.areaSize; y += Area.areaSize)
+                {
+                    Area area = sim.areas.GetAreaFromWorldPoint(new Point(x, y));
+                    if (area == null || area.enemies == null || nearbyAreas.Contains(area))
+                        continue;
+                    nearbyAreas.Add(area);
+                }
+            }
+            return nearbyAreas;
         }
 
         /// <summary>
@@ -42,22 +80,18 @@
             giant = null;
             float nearest = float.MaxValue;
 
-            for (int x = from.x - range - Area.areaSize; x <= from.x + range + Area.areaSize; x += Area.areaSize)
+            List<Area> areas = AreasAround(from, range);
+            for (int a = 0; a < areas.Count; a++)
             {
-                for (int y = from.y - range - Area.areaSize; y <= from.y + range + Area.areaSize; y += Area.areaSize)
+                Area area = areas[a];
+                for (int i = area.enemies.Count - 1; i >= 0; i--)
                 {
-                    Area area = sim.areas.GetAreaFromWorldPoint(new Point(x, y));
-                    if (area == null || area.enemies == null)
-                        continue;
-                    for (int i = area.enemies.Count - 1; i >= 0; i--)
+                    Point p = area.enemies[i];
+                    float dist = Point.Distance(from, p);
+                    if (dist <= range && dist < nearest && sim.horde.EnemyPresent(p))
                     {
-                        Point p = area.enemies[i];
-                        float dist = Point.Distance(from, p);
-                        if (dist <= range && dist < nearest && sim.horde.EnemyPresent(p))
-                        {
-                            nearest = dist;
-                            target = p;
-                        }
+                        nearest = dist;
+                        target = p;
                     }
                 }
             }
@@ -78,5 +112,43 @@
 
             return target != null;
         }
+
+        /// <summary>
+        /// Every tile with bugs and every living giant within range (straight distance) of from,
+        /// nearest first, put in result after clearing it. At equal distance giants come before
+        /// tiles, so the first entry is what NearestEnemy finds. Hives are not counted. Returns
+        /// the number found.
+        /// </summary>
+        public int EnemiesInRange(Point from, int range, List<EnemyInRange> result)
+        {
+            Sim sim = SimManager.instance.sim;
+            result.Clear();
+
+            for (int i = 0; i < sim.simData.giants.Count; i++)
+            {
+                Giant g = sim.simData.giants[i];
+                if (g.Health() <= 0f)
+                    continue;
+                float dist = Point.Distance(from, g.point);
+                if (dist <= range)
+                    result.Add(new EnemyInRange { point = g.point, giant = g, distance = dist, order = result.Count });
+            }
+
+            List<Area> areas = AreasAround(from, range);
+            for (int a = 0; a < areas.Count; a++)
+            {
+                Area area = areas[a];
+                for (int i = area.enemies.Count - 1; i >= 0; i--)
+                {
+                    Point p = area.enemies[i];
+                    float dist = Point.Distance(from, p);
+                    if (dist <= range && sim.horde.EnemyPresent(p))
+                        result.Add(new EnemyInRange { point = p, distance = dist, order = result.Count });
+                }
+            }
+
+            result.Sort((l, r) => l.distance != r.distance ? l.distance.CompareTo(r.distance) : l.order.CompareTo(r.order));
+            return result.Count;
+        }
     }
 }
